The story menu assumes every level has story pages and every page has both an image and a caption key. A page with no image or no key is still handed on for drawing and lookup as it is, and a level without any pages waits for the timeout or a Fire1 press with nothing to read. A page with only an image or only a caption should show just that part, and a page with neither should be passed over. When no page is left to show, play should start as soon as the game awaits the click. Arrays of different lengths must still be rejected.

StoryMenu works from two parallel arrays, and the only thing SetValues checks about them is that their lengths agree. That says nothing about what the slots hold. An image slot can be null because a texture was never assigned or failed to load, a caption key can be null or empty, and both arrays can have length zero and still pass. MainMenu hands over its own textures and paragraphs through SetValues, so the quality of that level data decides what this menu has to cope with.

In Draw the current page goes straight to Graphics.DrawTexture with storyTextures[storyIndex], and then to Language.Get with storyDescriptions[storyIndex]. Neither value is looked at first. A null texture there most likely raises an error, and then the label for the same page is never reached, so a perfectly good caption is lost along with the image. A null key probably fails inside the language lookup, and an empty one at best produces a label that means nothing to the player.

The second gap is in Update. Inside the PREGAME_AWAIT_CLICK branch, everything hangs on storyTimer exceeding storyTime or on Fire1, and the test of storyIndex against storyTextures.Length sits inside that condition. So the end of the story is noticed only straight after an advance. A level with no pages is already at its end, yet the player still has to wait or click once before the game state changes.

Take two empty arrays and a storyTime of 5 as an example. At present storyIndex is 0, which is already not below the length 0, but nothing happens until the timer passes 5 or Fire1 goes down; then storyIndex becomes 1, 1 >= 0 holds, and the coroutine starts. With the new check at the top of the branch, 0 >= 0 holds on the first Update in the await-click state, and the coroutine starts there without an advance.

Now take three pages where the middle one has a null image and a null key. Today the first advance puts storyIndex at 1, and Draw is asked to render a null texture and look up a null key until the next advance. Under the new lines the first advance goes to 1, SkipEmptyPages sees neither part and moves on to 2, and the player goes from the first page directly to the third. The second advance gives 3, which matches the length and starts play as usual.

Skipping has to happen in two places, because a page becomes current in two ways. SetValues makes the first page current, so it has to step past leading blanks after the length check. Update makes every later page current, so it steps past blanks after its increment and before it compares with the length. Doing it before that comparison matters: if the trailing pages are all blank, the same advance that leaves the last real page also starts the game, with no extra wait.

I considered having SetValues throw on any null slot, in the manner of its length check. That would turn one missing picture into a level whose story cannot be shown at all, which is harsher than the fault deserves. Filtering the arrays into compact copies is another option, but a page with only a caption still has to survive that, so Draw would need its two guards anyway. Keeping the arrays as passed and moving the index leaves a single source of truth for which page is current.

I also leave storyIndex alone in SetValues rather than setting it back to 0. I have not confirmed how often MainMenu makes that call, and if it repeats with the same arrays, a reset would hold the player on the first page. SkipEmptyPages only ever moves forward and stops at a page that has something, so calling it again on the same arrays changes nothing. It does assume the arrays are filled before they are passed, which still has to be checked on the calling side.

The early check in Update needs care when SetValues has not run. Without a null test, storyTextures.Length would fail on every frame of the await-click state instead of only after a timeout or a press. With the test, that situation falls through to the present path, and since SkipEmptyPages comes after the increment and the timer reset, the failure still arises at the same moment as today. I do not want this work to change how a missing setup call shows itself.

Starting the coroutine from the early check should not pile up calls. NextLevelCoroutine sets the state from PREGAME_AWAIT_CLICK to GAME as its first statement, and Unity runs a coroutine up to its first yield when it is started, so the next Update should no longer enter the branch. If the state change were ever refused, the attempt would repeat each frame rather than once per timeout, which seems acceptable for a screen with nothing left on it. The early path also resets storyTimer, as an advance does.

For Draw I want two small questions answered by name, HasImage and HasCaption, and the same two used for skipping, so that the index and the drawing cannot disagree about what counts as empty. HasImage compares with null through Unity's own operator, which also covers a destroyed texture. HasCaption treats null and empty keys alike. A key that is present but unknown to the language data still goes to Language.Get as before, because judging translations is not this menu's job. A page with both parts gets the same image, label rectangle and style as now.

Tests should pin down the empty level reaching GAME without input, and three complete pages still needing three advances. They should also cover blanks at the start, in the middle and at the end, plus an image-only and a caption-only page drawing without error. One more should confirm that arrays of unequal length still throw the existing exception, since the skipping relies on both arrays having a slot for every page.

@@ -3,7 +3,9 @@
  * SetValues supplies parallel image and caption-key arrays and must run before Draw, which throws
  * if either is missing. Init checks the config asset. Update advances one page on a timeout or a
  * Fire1 press, but only in the pre-game await-click state; once the last page is passed it
- * switches the game state to in-game, and Draw shows the loading screen from then on.
+ * switches the game state to in-game, and Draw shows the loading screen from then on. A page with
+ * only an image or only a caption key shows just that part, and a page with neither is passed
+ * over. With no page left to show, the switch to in-game waits for neither timeout nor press.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
 		// null array fails here on Length.
 		if( this.storyTextures.Length != this.storyDescriptions.Length ) 
 			throw new Exception("storyTextures has a different size then storyDescriptions!") ;
+		
+		// The story may begin with pages that have nothing to show. storyIndex is not set back to
+		// 0 here, so calling this again with the same arrays does not restart the story.
+		SkipEmptyPages();
 	}
 	
 	// update is here instead off main, since we don't want to update the time when the menu is not in focus
@@ -67,18 +73,50 @@
 		// check if the player presses the mouse
 		if(GameState.GetState() == GameState.PREGAME_AWAIT_CLICK)
 		{
-			// The configured storyTime elapsing or a click each advance one page. With three
-			// images, the third advance makes storyIndex 3 and starts the switch to play.
+			// With no page left there is nothing to read, so play starts without a timeout or a
+			// click. Before SetValues has run there is no page count to compare with.
+			if(storyTextures != null && storyIndex >= storyTextures.Length)
+			{
+				storyTimer = 0;
+				StartCoroutine( NextLevelCoroutine() );
+				return;
+			}
+			
+			// The configured storyTime elapsing or a click each advance one page, and empty pages
+			// are passed over in the same step. With three images, the third advance makes
+			// storyIndex 3 and starts the switch to play.
 			if(storyTimer > storyMenuConfig.storyTime || Input.GetButtonDown( "Fire1" )) 
 			{ 
 				storyIndex++;
 				
 				storyTimer = 0;
 				
+				// must come before the check below, as all remaining pages may be empty
+				SkipEmptyPages();
+				
 				if(storyIndex >= storyTextures.Length)
 					StartCoroutine( NextLevelCoroutine() );
 			}
 		}
+	}
+	
+	// moves storyIndex forward to the nearest page that has an image or a caption, or to the
+	// array length if there is no such page left
+	private void SkipEmptyPages()
+	{
+		while(storyIndex < storyTextures.Length && !HasImage(storyIndex) && !HasCaption(storyIndex))
+			storyIndex++;
+	}
+	
+	private bool HasImage( int page )
+	{
+		// Unity's comparison also reports a destroyed texture as null
+		return storyTextures[page] != null;
+	}
+	
+	private bool HasCaption( int page )
+	{
+		return !String.IsNullOrEmpty(storyDescriptions[page]);
 	}
 	
 	private IEnumerator NextLevelCoroutine()
@@ -125,17 +163,23 @@
 				storyTextureRect.y = 0.5f*dy;
 				storyTextureRect.height -= dy;
 			}
-			Graphics.DrawTexture(storyTextureRect, storyTextures[storyIndex], Utils.UVRect1024(0,0,1024,640),0,0,0,0);
-			
-			Rect storyLabelRect = new Rect();
-			// storyRect is given in percent of the screen, so x 10 on a 1920-wide screen gives 192
-			// pixels.
-			storyLabelRect.x = Screen.width * storyMenuConfig.storyRect.x / 100.0f;
-			storyLabelRect.y = Screen.height * storyMenuConfig.storyRect.y / 100.0f;
-			storyLabelRect.width = Screen.width * storyMenuConfig.storyRect.width / 100.0f;
-			storyLabelRect.height = Screen.height * storyMenuConfig.storyRect.height / 100.0f;
-			
-			SGUI.Label(storyLabelRect, Language.Get(storyDescriptions[storyIndex]), storyMenuConfig.storyLabelStyle);
+			// a page without an image still shows its caption
+			if (HasImage(storyIndex))
+				Graphics.DrawTexture(storyTextureRect, storyTextures[storyIndex], Utils.UVRect1024(0,0,1024,640),0,0,0,0);
+			
+			// a page without a caption still shows its image
+			if (HasCaption(storyIndex))
+			{
+				Rect storyLabelRect = new Rect();
+				// storyRect is given in percent of the screen, so x 10 on a 1920-wide screen gives
+				// 192 pixels.
+				storyLabelRect.x = Screen.width * storyMenuConfig.storyRect.x / 100.0f;
+				storyLabelRect.y = Screen.height * storyMenuConfig.storyRect.y / 100.0f;
+				storyLabelRect.width = Screen.width * storyMenuConfig.storyRect.width / 100.0f;
+				storyLabelRect.height = Screen.height * storyMenuConfig.storyRect.height / 100.0f;
+				
+				SGUI.Label(storyLabelRect, Language.Get(storyDescriptions[storyIndex]), storyMenuConfig.storyLabelStyle);
+			}
 		}
 		else 
 		{
